An imprint draw activity carries its start, end and next free draw times together with its single and ten draw prices, but it only stores them. Every screen has to work out for itself whether the activity is open, how long is left, whether a single draw is free and whether the player can pay. The times are unsigned, so a careless countdown wraps to a huge number. Let an activity answer these questions for a given moment, including the wait until the next free draw, and let callers pick the running activities from a list. The wire format must not change.

Today PImprintFind is a plain record. It has startTime, endTime and nextFreeTime as uint fields, costSingle and costTen beside them, and loops that frame several activities behind a short count. Nothing in it relates those values to a moment in time. Code that shows a list of these activities has to compare the raw fields itself, and the meaning of each boundary is left to whoever writes the comparison.

The boundaries are where separate copies of this logic drift apart. The field comments say only "start time" and "end time", so one screen can treat the end moment as still open while another treats it as closed. I settle that once: the start moment belongs to the activity and the end moment does not. With that choice two back-to-back activities, one ending at the moment the next starts, never both count as running. I also put the rule in the comments on the fields, since people look there first.

The second trap is the type. Take an activity with startTime 1000, endTime 5000 and nextFreeTime 3000. At 3600 the obvious countdown, nextFreeTime minus now, is not minus 600. In ordinary unchecked uint arithmetic it is 4294966696, which a timer would happily display. Under the new code GetFreeDrawWait(3600) gives 0, because the subtraction runs only when the target still lies ahead. At 2000 it gives 1000, as one would expect.

For the activity itself I use three phases instead of a single open-or-closed flag. A flag cannot tell an upcoming activity from a finished one, and the two need different countdowns. GetPhaseTimeLeft counts to startTime before the activity opens, to endTime while it runs, and returns 0 once it is over. With the same example, now 400 gives 600 until the opening, 2000 gives 3000 until the close, and 5000 gives 0 with the phase Ended.

The free draw depends on both the phase and nextFreeTime. HasFreeDraw therefore asks for a running activity as well as a reached free time; otherwise a finished activity with an old nextFreeTime would keep offering a free draw for ever. The wait follows the same idea and counts to the later of startTime and nextFreeTime, because a free draw that is due before the opening still cannot be used until the opening. The wait does not look at endTime, so a zero there is not a promise that a draw is possible, and its comment points to HasFreeDraw for that question.

Price comes next. I read nextFreeTime as covering a single draw, which is probably the rule since there is only one such field, while a ten draw always costs costTen. Say costSingle is 100 and costTen is 900. At 2000 a single draw costs 100, at 3000 it costs 0, and a ten draw costs 900 at both moments. A player who owns 50 of the cost item can then make the single draw at 3000 but not at 2000, and cannot make the ten draw at either. At 5000 CanDraw is false whatever the player owns, because the activity has ended.

I considered taking the number of draws as an integer and splitting it into tens and singles. The record only prices two kinds of draw, though, and an integer would force me to invent an answer for 3 or 17. A small enum with Single and Ten matches the two cost fields exactly and leaves no meaningless count to reject.

I also considered letting the record read the clock itself. That would tie a data class to local time, whereas these fields probably come from the server and should be compared with the server's idea of now. So every query takes the moment as an argument, in whatever unit the fields use. That also makes the behaviour easy to test, as no clock has to be faked.

The program keeps these records in a List of PImprintFind filled through readLoop, so picking the open ones belongs next to the loops. FindRunning returns a new list in the original order and leaves the source list alone, so a caller that holds the full list for upcoming activities does not lose anything. The file already imports System.Linq, so the filter needs nothing further.

None of this touches the stored format. The new members are methods and nested enums, with no new field, so there is nothing extra to write or read, and filling a list through readLoop works as before. One point still has to be checked against the server: whether a zero in endTime or nextFreeTime carries a special meaning. I take both literally, so a zero endTime means ended as soon as startTime is reached and a zero nextFreeTime means the free draw is ready as soon as the activity runs. Guessing at a "no limit" convention here would be worse than following the plain values.

A test should pin the edges rather than the middle. With the example record, 999 is not started, 1000 is running, 4999 is running with 1 left, and 5000 is ended. The free draw is absent at 2999 with a wait of 1, present at 3000, and absent again at 5000. An activity whose nextFreeTime lies before its startTime should wait for the start. FindRunning should return an empty list for an empty input and keep the order when several activities run at once.

@@ -4,6 +4,9 @@
  * followed by the count-prefixed reward list, and both methods must agree on this order. readLoop
  * and writeLoop frame several activities behind a short count. DeepCopy rebuilds an independent
  * copy through a temporary stream.
+ * The query methods tell the phase of the activity, its countdowns and the price of a draw for a
+ * given moment. The caller passes that moment in the same unit as the time fields. The queries
+ * read no clock, change no field and play no part in the stream format.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,19 @@
 
     [System.Serializable]
     public class PImprintFind: Proto.BaseProto {
+        // 活动在某一时刻所处的阶段
+        public enum Phase {
+            NotStarted,
+            Running,
+            Ended
+        }
+
+        // 抽取方式，对应 costSingle 和 costTen
+        public enum DrawKind {
+            Single,
+            Ten
+        }
+
         public uint id;  // 自增id
         public uint costGoods;  // 消耗物品ID
         public uint costSingle;  // 消耗物品单抽数
@@ -21,9 +37,9 @@
         public uint itemId;  // 活动使用的物品id
         public uint itemMin;  // 包含的物品最小物品数
         public uint itemMax;  // 最大物品数
-        public uint nextFreeTime;  // 下次免费抽取时间
-        public uint startTime;  // 活动开始时间
-        public uint endTime;  // 活动结束时间
+        public uint nextFreeTime;  // 下次免费抽取时间，从该时刻起单抽免费
+        public uint startTime;  // 活动开始时间，包含该时刻
+        public uint endTime;  // 活动结束时间，不包含该时刻
         public List<PGoodsSimple> reward;  // 抽取奖励
 
         public PImprintFind() {
@@ -65,6 +81,50 @@
         }
 
 
+        // 活动在 now 时刻所处的阶段
+        public Phase GetPhase(uint now) {
+            if (now < startTime) {
+                return Phase.NotStarted;
+            }
+            return now < endTime ? Phase.Running : Phase.Ended;
+        }
+
+        // 未开始时为距开始的时间，进行中为距结束的时间，已结束为0
+        public uint GetPhaseTimeLeft(uint now) {
+            Phase phase = GetPhase(now);
+            // The times are unsigned, so a time that has passed must not reach the subtraction.
+            if (phase == Phase.Ended) {
+                return 0;
+            }
+            return (phase == Phase.NotStarted ? startTime : endTime) - now;
+        }
+
+        // 此刻单抽是否免费
+        public bool HasFreeDraw(uint now) {
+            return GetPhase(now) == Phase.Running && now >= nextFreeTime;
+        }
+
+        // 距下次免费单抽的时间
+        public uint GetFreeDrawWait(uint now) {
+            // A free draw cannot be used before the activity starts. endTime is not considered
+            // here, HasFreeDraw tells whether the draw can really be used.
+            uint freeFrom = Math.Max(startTime, nextFreeTime);
+            return now < freeFrom ? freeFrom - now : 0;
+        }
+
+        // 此刻抽取需要消耗的 costGoods 数量，只有单抽可以免费
+        public uint GetDrawCost(DrawKind kind, uint now) {
+            if (kind == DrawKind.Ten) {
+                return costTen;
+            }
+            return HasFreeDraw(now) ? 0 : costSingle;
+        }
+
+        // 拥有 owned 个 costGoods 时，此刻能否抽取
+        public bool CanDraw(DrawKind kind, uint owned, uint now) {
+            return GetPhase(now) == Phase.Running && owned >= GetDrawCost(kind, now);
+        }
+
         public static void readLoop(MemoryStream msdata, List<PImprintFind> p) {
             int Count = Proto.proto_util.readShort(msdata);
             for (int index = 0; index < Count; index ++) {
@@ -79,6 +139,11 @@
             foreach (PImprintFind item in p) {
                 item.write(msdata);
             }
+        }
+
+        // 取出 now 时刻进行中的活动，保持原有顺序，不修改原列表
+        public static List<PImprintFind> FindRunning(List<PImprintFind> p, uint now) {
+            return p.Where(item => item.GetPhase(now) == Phase.Running).ToList();
         }
 
         // 浅拷贝，复制值类型字段
